After the client confirms the account deletion, the only sign on screen that work is under way is the progress indicator. The delete and cancel buttons still look and react as if nothing had started, so cancel suggests the deletion can still be called off. While the deletion runs, both buttons should look unavailable and ignore taps, and become usable again if it fails.

When EliminarCuenta starts, the only thing it does to the screen is call SetProgressVisibility with ViewStates.Visible. Nothing there touches the two buttons, so they keep their normal look and their click handlers. The cancel handler simply calls PopBackStack, which leaves the screen but stops nothing. The method is async and presumably waits for the server, so there is a stretch of time in which the screen offers choices that no longer mean what they say. Whether the indicator also blocks touches is decided in the activity and still has to be checked; even if it does, the buttons give the wrong visual message.

I want the buttons to reflect the state of the operation. Hiding them would make the layout jump and then jump back on a failure, and changing their captions would need new string resources. Disabling them and lowering their opacity needs neither. I set the opacity explicitly because a button with a custom background may not look any different when it is merely disabled.

The release belongs in a finally block rather than beside each place that hides the indicator. The catch hides the indicator and shows the connection dialog, but a failure can also end the method in other ways, and a button left disabled would strand the client on this screen. With finally, every exit restores the buttons, including an early return. On success the fragment has probably left the screen by then, so its View may be null and the update must quietly do nothing. I also keep the state in a field and apply it in OnCreateView, because the same fragment can have its view created again while the request is pending, and the new buttons would otherwise start out enabled. A completely new fragment instance does not inherit that state, which I accept.

Take a client who accepts the dialog and taps cancel one second into a slow request. Today the button has Enabled true, so the tap runs PopBackStack and the client may believe the deletion was called off. With the new behaviour both buttons have Enabled false and Alpha 0.5 at that moment, and the tap does nothing. If the request then throws, today's error dialog still appears, and the buttons go back to Enabled true and Alpha 1. An idle screen gets those same values when it opens, which matches the usual defaults; I should check that the layout does not set another opacity.

A test should pin down that both buttons are disabled between the start and the end of the operation, that they return after an exception and after an unsuccessful answer, and that a view created midway starts disabled. It should also finish the operation with no view present and expect no exception. The screen that opens this fragment uses the parameterless constructor, which remains available, so nothing changes there. The system back key is not affected by this.

@@ -35,6 +35,9 @@
                 (Activity ?? ZalvazoApp.ActividadActual).SupportFragmentManager.PopBackStack();
             };
 
+            // The view may be created again while a deletion is still running.
+            ActualizarBotones(rootView);
+
             return rootView;
         }
 
@@ -65,10 +68,37 @@
                 actividad.Resources.GetString(Resource.String.Aceptar), actividad.Resources.GetString(Resource.String.Cancelar), null);
         }
 
+        // True from the moment the deletion is accepted until it ends, with or without success.
+        private bool eliminacionEnCurso;
+
+        private void MarcarEliminacionEnCurso(bool enCurso)
+        {
+            eliminacionEnCurso = enCurso;
+            ActualizarBotones(View);
+        }
+
+        // Both buttons are disabled and dimmed during the deletion: it can no longer be cancelled.
+        private void ActualizarBotones(View vista)
+        {
+            // There is no view once the fragment has left the screen.
+            if (vista == null)
+            {
+                return;
+            }
+
+            foreach (int id in new[] { Resource.Id.btnEliminarCuenta, Resource.Id.btnCancelarEliminacion })
+            {
+                Button boton = vista.FindViewById<Button>(id);
+                boton.Enabled = !eliminacionEnCurso;
+                boton.Alpha = eliminacionEnCurso ? 0.5f : 1f;
+            }
+        }
+
         private async void EliminarCuenta(CatalogoActivity actividad, string titulo)
         {
             try
             {
+                MarcarEliminacionEnCurso(true);
                 actividad.SetProgressVisibility(ViewStates.Visible);
 
                 var usuario = AdministradorUsuarios.Instance.UsuarioActual;
@@ -103,6 +133,10 @@
                 actividad.SetProgressVisibility(ViewStates.Gone);
                 actividad.MostrarDialogoSoloAceptar(titulo, actividad.Resources.GetString(Resource.String.dialog_error_conection), null);
             }
+            finally
+            {
+                MarcarEliminacionEnCurso(false);
+            }
         }
     }
 }
